In the GAIChatAction mapping, the table name is spelled out again inside each of the four index names, and the required 64-character text rule is written separately for RecordType, ActionType and Status. Nothing ties these copies together, so a slip in one of them would quietly change the schema. The Status length matters most, because the Status index depends on it. We want each of these facts stated once, so the mapping is safer to maintain and extend. The resulting model must stay exactly as it is: same table, columns, lengths and index names, and no new migration.

The mapping repeats two decisions by hand. The first is the table name: the constructor passes "GAIChatAction" to the base class, and the same text then appears inside four index name literals. The second is the rule for short text: RecordType, ActionType and Status each call HasColumnName, HasMaxLength(64) and IsRequired in the same sequence. The code compiles whether or not these copies agree, so only a careful reader or a surprising migration would reveal a mismatch.

The Status column shows why this matters. The comment above its index says that the 64-character cap is what lets the column be an index key, since SQL Server cannot use an nvarchar(max) column as one. The cap itself is a bare number far above that comment, and nothing at that number hints that an index relies on it. Someone tidying the property block could drop HasMaxLength from Status without seeing the consequence.

I therefore want one constant for the table name, one for the index name prefix built from it, and one for the text length. C# allows a constant string to be concatenated from other constants, so IndexNamePrefix can be "IX_" + ActionTableName + "_" and still be fixed at compile time. The constructor can pass ActionTableName to the base call, because a constant is usable in a constructor initializer. I call it ActionTableName rather than TableName because the base class probably has some notion of a table name already, and I do not want to hide an inherited member.

For the three text columns a shared constant alone would remove the repeated number but leave three copies of the same chain, and one of them could still lose its IsRequired call. A small private method, MapShortText, holds the whole rule instead: column name, length and required. I make it generic over the property type, so the compiler infers that type from each lambda and the method assumes nothing about how the entity declares these properties. The method needs Expression and Func, so I import System.Linq.Expressions and System explicitly.

I considered going further and deriving column names from the property expressions, since all three happen to match. I decide against it. The column name is a fact about the database, while the property name is a fact about the C# class. With explicit strings, renaming a property leaves the column alone; with derived names, the same rename would also rename the column. MapShortText therefore takes the column name as an argument, exactly as the current chains state it.

The indexes give an even stronger reason not to derive names. The index on SessionId is called IX_GAIChatAction_ChatSessionId, so its ending does not match its column. A helper that built the name from the property would produce IX_GAIChatAction_SessionId, and EF Core would see that as an index rename. I keep the endings as literals after the prefix and add a comment at that index, because the mismatch looks like a typo that someone may want to fix. A method wrapping HasIndex would save little here, since each index is only a key and a name.

Two examples confirm that the model does not move. For Status, the present lines give a column named Status, a maximum length of 64, a required property and an index named IX_GAIChatAction_Status. With the new lines, MapShortText receives "Status" and applies ShortTextMaxLength, which is 64, then IsRequired; the index name is IX_GAIChatAction_ followed by Status, so all four facts are equal. For SessionId, the prefix followed by ChatSessionId gives IX_GAIChatAction_ChatSessionId, which is again the present name. The constructor still passes the same table name and the same key expression.

The neighbouring RecordId and PerformedBy properties keep their own chains. They are required too, but they carry no length, so they do not belong to the short text rule. Folding them into the same method would need an optional length argument, and that would bring back the risk I am trying to remove, because a call could simply forget it. A method that always applies the cap is easier to trust.

Sharing the length has one cost: raising ShortTextMaxLength affects all three columns at once. I think that is right while they follow one rule, and a column that later needs a different length can go back to its own chain. The comments should carry this knowledge, so the constant names the columns that use it and points out that the Status index depends on it. The remark at the index now refers to the constant, and the header describes a single shared cap and the common source of the index names.

A useful test builds the EF Core model with this mapping applied and checks the finished metadata rather than the helper. It should pin the table name GAIChatAction, a maximum length of 64 and a non-nullable property for each of RecordType, ActionType and Status, and the exact four index names with the property each one covers. The ChatSessionId name deserves an explicit assertion, since it is the one most likely to be "corrected" by accident. It is also worth checking that generating a migration against the existing snapshot yields no operations.

@@ -1,21 +1,31 @@
 /*
  * Maps live GAIChatAction rows to the GAIChatAction table. Every column except the approval pair
- * is required, the RecordType, ActionType and Status texts are capped at 64 characters, each
- * action is tied to its chat session with cascading delete, and four single-column indexes cover
- * session, workspace, record and status lookups.
+ * is required, the RecordType, ActionType and Status texts share one 64-character cap, each
+ * action is tied to its chat session with cascading delete, and four single-column indexes, all
+ * named from the table name, cover session, workspace, record and status lookups.
  */
 using Attain.Storage;
 using Attain.Storage.Contract;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace Attain.Module.AI.Storage.Mappings;
 
 [StorageExport(typeof(IAIStorageMapping))]
 public class GAIChatActionMapping : SharedVersionableMapping<GAIChatAction, int>, IAIStorageMapping
 {
+    private const string ActionTableName = "GAIChatAction";
+
+    // Every index on the table is named with this prefix followed by its own ending.
+    private const string IndexNamePrefix = "IX_" + ActionTableName + "_";
+
+    // Shared by RecordType, ActionType and Status. The index on Status depends on this cap.
+    private const int ShortTextMaxLength = 64;
+
     public GAIChatActionMapping()
-        : base("GAIChatAction", e => e.Id)
+        : base(ActionTableName, e => e.Id)
     {
     }
 
@@ -35,20 +45,9 @@
             .HasColumnName("RecordId")
             .IsRequired();
 
-        builder.Property(e => e.RecordType)
-            .HasColumnName("RecordType")
-            .HasMaxLength(64)
-            .IsRequired();
-
-        builder.Property(e => e.ActionType)
-            .HasColumnName("ActionType")
-            .HasMaxLength(64)
-            .IsRequired();
-
-        builder.Property(e => e.Status)
-            .HasColumnName("Status")
-            .HasMaxLength(64)
-            .IsRequired();
+        MapShortText(builder, e => e.RecordType, "RecordType");
+        MapShortText(builder, e => e.ActionType, "ActionType");
+        MapShortText(builder, e => e.Status, "Status");
 
         builder.Property(e => e.PerformedBy)
             .HasColumnName("PerformedBy")
@@ -77,18 +76,33 @@
             .HasForeignKey(e => e.SessionId)
             .OnDelete(DeleteBehavior.Cascade);
 
+        // The ending is ChatSessionId although the column is SessionId. Keep it: another ending
+        // would mean renaming the index in the database.
         builder.HasIndex(e => e.SessionId)
-            .HasDatabaseName("IX_GAIChatAction_ChatSessionId");
+            .HasDatabaseName(IndexNamePrefix + "ChatSessionId");
 
         builder.HasIndex(e => e.WorkspaceId)
-            .HasDatabaseName("IX_GAIChatAction_WorkspaceId");
+            .HasDatabaseName(IndexNamePrefix + "WorkspaceId");
 
         builder.HasIndex(e => e.RecordId)
-            .HasDatabaseName("IX_GAIChatAction_RecordId");
+            .HasDatabaseName(IndexNamePrefix + "RecordId");
 
-        // The 64-character cap on Status is what lets it be an index key, since SQL Server cannot
-        // use an nvarchar(max) column as one.
+        // ShortTextMaxLength is what lets Status be an index key, since SQL Server cannot use an
+        // nvarchar(max) column as one.
         builder.HasIndex(e => e.Status)
-            .HasDatabaseName("IX_GAIChatAction_Status");
+            .HasDatabaseName(IndexNamePrefix + "Status");
+    }
+
+    // Maps a required text column with the shared length cap. The column name is passed in rather
+    // than taken from the property, so renaming a property does not rename its column.
+    private static void MapShortText<TProperty>(
+        EntityTypeBuilder<GAIChatAction> builder,
+        Expression<Func<GAIChatAction, TProperty>> property,
+        string columnName)
+    {
+        builder.Property(property)
+            .HasColumnName(columnName)
+            .HasMaxLength(ShortTextMaxLength)
+            .IsRequired();
     }
 }
